Small-object mode, which switches on when the point cap is under 64,000, does not export a usable cloud. It keeps at most one point in each of sixteen plan cells for the whole cloud and ignores height. It fails on a point at the far Y edge of the box, and colours land on the wrong points once any point is skipped.

Thin such clouds evenly at ten points per foot in X, Y and Z, with every kept point carrying its own colour. Expect many more points in that mode. Exports with a larger cap must not change.

Small-object mode is switched on by one condition, MaxPcPoints < 64_000. In that mode each point read from the cloud passes through AddPoint, which decides whether it is kept. Three separate things go wrong on the way from the point buffer to the mesh, and they are tangled enough that I want to replace the thinning as a whole instead of patching each symptom.

The first is the grid. InitPointMap divides the X and Y extents of the cloud by Cx and Cy, both 4, and writes the result into PointsPerFeetX and PointsPerFeetY. Those names and their starting value of 10 describe a density, but from then on they hold a cell width. AddPoint then rejects a point if another one in the same cell is closer than one cell width in both directions. Two points inside one cell are always that close, so each cell keeps one point, and a cloud of any size comes down to about sixteen.

Height plays no part in that test. Take a box from 0 to 20 in X and Y, so the cell width is 5. The points (12, 3, 0) and (12, 3, 9) both give ix 2, iy 0 and index 2, and the second is refused although it sits nine feet above the first. A scanned wall or column therefore collapses to almost nothing.

The second problem is the edge of the grid. With the same box, the point (3, 20, 0) gives iy 4, so the index is 0 + 4 * 4 = 16, while PointMap has 16 entries numbered 0 to 15. That is an IndexOutOfRangeException. A bounding box normally touches the outermost points, so this is probably the usual case and not a rare one. On the X side the mistake is silent: (20, 3, 0) gives ix 4 and index 4, which is the cell that belongs to ix 0, iy 1.

The third is colour. In small-object mode an accepted point goes in through mc.AddPoint, so positions are packed together, but its colour is written at i * 3, where i is the place in the raw buffer. The colors array also has count * 3 entries for the raw count. If four points come in as red, green, blue and white and the green one is refused, the mesh has three positions and twelve colour values. The second position is the blue point, but the second colour triple was never written and is black, and the third position gets blue instead of white.

For the grid, I let PointsPerFeetX and PointsPerFeetY mean what they say, add PointsPerFeetZ with the same value of 10, and derive the cell directly from the coordinates. A cell is then a tenth of a foot wide on every axis, whatever the size of the cloud. The two stacked points above fall into cells (120, 30, 0) and (120, 30, 90) and are both kept. Clamping the old index would stop the exception, but it would leave the sixteen-point limit and the missing height in place.

Because cells are looked up in a hash set instead of an array sized from the box, there is no range to overrun. The point (3, 20, 0) simply becomes cell (30, 200, 0). The box is no longer needed for thinning at all, so the minimum, the extents and the fixed grid counts can go. It also means that coordinates slightly outside the box, through rounding for instance, are harmless.

Negative coordinates need care now that the minimum is no longer subtracted. A plain cast to int truncates towards zero, so -0.05 and 0.05 would both land in cell 0 and the cell around the origin would be twice as wide as the others. Math.Floor puts them in -1 and 0. The key is a small struct with its own equality and hash, so that tens of thousands of lookups per query do not box values.

For colour, I considered keeping a second counter that advances only for accepted points. That fixes the offsets but leaves two ways of filling a mesh in the same loop, and it still needs the array trimmed afterwards. It is simpler to decide which points survive before anything is filled. ThinPoints returns the buffer positions of the kept points, count becomes the number kept, and slot i of both arrays is filled from the same source point. In the four-colour example the kept positions are 0, 2 and 3, and the mesh gets three points with red, blue and white in nine values.

This also lets both modes end the same way, by assigning Positions and Colors from arrays of exactly the right length. When the cap is 64,000 or more, kept stays null, the source position is i itself, and count is untouched, so each slot receives the same values as it does now. The condition for using threads does not change either. Only the comment beside it has to, since it explains itself through AddPoint and PointMap.

There is a smaller loss I want to close at the same time. Today AddPoint records a point as soon as it is accepted, and only later does the check for fewer than 3 points throw the mesh away. The recorded points then go on blocking their cells although nothing was stored for them. ThinPoints collects cells locally and adds them to UsedCells only when at least three points survive, so a neighbouring box that shares such a cell can still fill it. The result for the rejected box itself stays 0.

UsedCells has to live across all boxes of one cloud, or a box examined after its parent would store the same cells again. It also has to start empty for every cloud, otherwise two overlapping scans would thin each other. Setting it where InitPointMap is called today, just before CreatePointCloudObject, gives it that lifetime. Process is called with the current document and either null or a node's transform, and neither that signature nor its meaning is affected.

The visible consequence is size. A cloud that came out as at most sixteen or so points will now yield as many as its occupied cells allow, and probably more meshes, because further boxes will find free cells. The work still ends: each stored mesh claims at least three new cells, and a box that adds fewer than three returns 0 or -1. I leave the rule for splitting boxes alone, as it is a separate question.

A test should set the cap below 64,000 and pin a few things down. Points exactly on the maximum X and Y must export without an exception, and two points at the same plan position but different heights must both survive. Two points inside one tenth-of-a-foot cell must give one, including next to zero on the negative side. The colour list must be three times the number of positions, with each triple matching its point after some have been skipped. A run with a larger cap should give the same positions and colours as before.

@@ -38,10 +38,10 @@
 		//Продолжение разбиения
 		const int MaxDepth = 30;
 		//максимальная глубина входа в облако
-		const int Cx = 4, Cy = 4;
-		//Индексация разбиения облака точек
+		//плотность прореживания облака (точек на фут по каждой оси)
 		static float PointsPerFeetX { get; set; } = 10;
 		static float PointsPerFeetY { get; set; } = 10;
+		static float PointsPerFeetZ { get; set; } = 10;
 
 		/// <summary>
 		/// Per-cloud state shared by CreatePointCloudObject, AddMesh and DonePointCloudObject; it
@@ -52,15 +52,10 @@
 		static NodeData CurrentNodeData { get; set; }
 		static string PcName { get; set; }
 		/// <summary>
-		/// Grid of Cx*Cy cell lists over the cloud's XY extent, used only in small-object mode to
-		/// thin points.
-		/// </summary>
-		static List<CloudPoint>[] PointMap { get; set; }
-		static float DeltaX { get; set; }
-		static float DeltaY { get; set; }
-		static float MinX { get; set; }
-		static float MinY { get; set; }
-		//параметры разбиения облака
+		/// Cells of the thinning grid that already hold a stored point of the current cloud; used
+		/// only in small-object mode.
+		/// </summary>
+		static HashSet<CellKey> UsedCells { get; set; }
 
 		static bool SmallObjects { get => MaxPcPoints < 64_000; }
 		//Облако слишком малок?
@@ -128,9 +123,8 @@
 										continue;
 									}
 
-									//формируем карту облака точек
-									if (SmallObjects)
-										InitPointMap(boundingBox);
+									//для каждого облака начинаем с пустой сетки прореживания
+									UsedCells = SmallObjects ? new HashSet<CellKey>() : null;
 									//создаем объект облака точек
 									CreatePointCloudObject(pointCloudType);
 									//проводим рекурсивную обработку точек
@@ -244,41 +238,46 @@
 		}
 
 		/// <summary>
-		/// The PointsPerFeet properties receive the cell width, not a density. Example: X from 0 to
-		/// 20 gives DeltaX 20 and a cell width of 20/4 = 5.
-		/// </summary>
-		static void InitPointMap(BoundingBoxXYZ boundingBox)
-		{
-			MinX = (float)boundingBox.Min.X;
-			MinY = (float)boundingBox.Min.Y;
-			DeltaX = (float)(boundingBox.Max.X - boundingBox.Min.X);
-			DeltaY = (float)(boundingBox.Max.Y - boundingBox.Min.Y);
-			PointsPerFeetX = DeltaX / Cx;
-			PointsPerFeetY = DeltaY / Cy;
-			PointMap = new List<CloudPoint>[Cx * Cy];
-		}
-		//добавление точки 
-		unsafe static bool AddPoint(CloudPoint* p)
-		{
-			// Example: MinX 0, MinY 0, width 5, point (12, 3) gives ix 2, iy 0 and idx 2.
-			var ix = (int)((p->X - MinX) / PointsPerFeetX);
-			var iy = (int)((p->Y - MinY) / PointsPerFeetY);
-			var idx = ix + iy * Cx;
-
-			var points = PointMap[idx];
-			if (points == null)
-			{
-				points = new List<CloudPoint>();
-				PointMap[idx] = points;
-			}
-
-			// A point is rejected if a point already stored in its cell lies within one cell width
-			// in both X and Y. The check spans every box already visited for this cloud.
-			if (points.Exists(p1 => Math.Abs((*p).X - p1.X) < PointsPerFeetX && Math.Abs((*p).Y - p1.Y) < PointsPerFeetY))
-				return false;
-
-			points.Add(*p);
-			return true;
+		/// Cell of the thinning grid, 1/PointsPerFeet wide on each axis. Example: at 10 points per
+		/// foot the point (1.23, -0.05, 4) falls in cell (12, -1, 40).
+		/// </summary>
+		struct CellKey : IEquatable<CellKey>
+		{
+			readonly int x, y, z;
+
+			public CellKey(CloudPoint p)
+			{
+				// Floor, not a cast, so that the cells on both sides of zero have the same width.
+				x = (int)Math.Floor(p.X * PointsPerFeetX);
+				y = (int)Math.Floor(p.Y * PointsPerFeetY);
+				z = (int)Math.Floor(p.Z * PointsPerFeetZ);
+			}
+
+			public bool Equals(CellKey other) => x == other.x && y == other.y && z == other.z;
+			public override bool Equals(object obj) => obj is CellKey other && Equals(other);
+			public override int GetHashCode() => unchecked((x * 73856093) ^ (y * 19349663) ^ (z * 83492791));
+		}
+		/// <summary>
+		/// Picks at most one point per free grid cell and returns the buffer indexes of the picked
+		/// points, or null when fewer than 3 are left and no mesh can be made of them.
+		/// </summary>
+		//прореживание точек
+		unsafe static List<int> ThinPoints(CloudPoint* points, int count)
+		{
+			var kept = new List<int>();
+			var cells = new HashSet<CellKey>();
+			for (var i = 0; i < count; i++)
+			{
+				var cell = new CellKey(points[i]);
+				if (!UsedCells.Contains(cell) && cells.Add(cell))
+					kept.Add(i);
+			}
+
+			// The cells of a dropped box stay free, so a neighbouring box can still fill them.
+			if (kept.Count < 3) return null;
+
+			UsedCells.UnionWith(cells);
+			return kept;
 		}
 		/// Obtains data(points) from a point cloud object instance
 		unsafe static int IteratePciUnsafe(PointCloudInstance pcInstance, PointCloudFilter pointCloudFilter, ref int idx)
@@ -304,6 +303,16 @@
 				if (!SmallObjects && pcs.Count > MaxPcPoints - PcPointsThreshold)
 				{
 					return CONTINUE_TRAVERSE;
+				}
+				// Thinning comes before the fill, so positions and colors are both sized and
+				// indexed by the kept points. kept stays null when every point is used.
+				List<int> kept = null;
+				if (SmallObjects)
+				{
+					kept = ThinPoints(pointBuffer, count);
+					// Returning 0 ends the split of this box.
+					if (kept == null) return 0;
+					count = kept.Count;
 				}
 				//заполнение облака точек
 				var mc = new MeshComponent();
@@ -319,22 +328,14 @@
 				Vector3d[] mc_Positions = null;
 				double[] colors = null;
 
-				// Fills one half-open range of the buffer. In large mode slot i of the position
-				// and color arrays belongs only to point i, so ranges on different threads never
-				// share a slot.
+				// Fills one half-open range of slots. Slot i of the position and color arrays
+				// belongs only to point i, or to the i-th kept point after thinning, so ranges on
+				// different threads never share a slot.
 				Action<Range> action = range => {
 					for (var i = range.Start; i < range.End; i++)
 					{
-						var pc = pointBuffer + i;
-						if (SmallObjects)
-						{
-							if (!AddPoint(pc)) continue;
-							mc.AddPoint(pc->X, pc->Y, pc->Z);
-						}
-						else
-						{
-							mc_Positions[i].set(pc->X, pc->Y, pc->Z);
-						}
+						var pc = pointBuffer + (kept == null ? i : kept[i]);
+						mc_Positions[i].set(pc->X, pc->Y, pc->Z);
 						if (hasColor)
 						{
 							var clr = ColorTranslator.FromWin32(pc->Color);
@@ -345,8 +346,8 @@
 					}
 				};
 
-				// Threads are used only outside small-object mode, so AddPoint, with its shared
-				// PointMap, and mc.AddPoint never run concurrently.
+				// Threads are used only outside small-object mode, where one query can return
+				// enough points to be worth sharing out.
 				var isMultyThread = !SmallObjects && count > 100000;
 				mc_Positions = new Vector3d[count];
 				if(hasColor)
@@ -403,20 +404,9 @@
 				else
 					action(new Range {Start = 0, End = count});
 
-				if (SmallObjects)
-				{
-					// Returning 0 ends the split of this box when fewer than 3 new points survived
-					// thinning.
-					if (mc.NumPoints < 3) return 0;
-					if (hasColor)
-						mc.Colors = new List<double>(colors);
-				}
-				else
-				{
-					mc.Positions = new List<Vector3d>(mc_Positions);
-					if (hasColor)
-						mc.Colors = new List<double>(colors);
-				}
+				mc.Positions = new List<Vector3d>(mc_Positions);
+				if (hasColor)
+					mc.Colors = new List<double>(colors);
 
 				face.face_count = 1;
 				mc.data.surfaces.Add(face);
